Cutting an outline has a side effect. Before splitting, the cutter inserts every crossing point into the caller's own polygon, so that polygon gains extra vertexes. Callers that still need the original shape, or want to cut the same shape again, cannot do that cleanly. Enumerating the same cutter a second time also finds no new crossings and returns the already-modified outline as a single unsplit piece. Callers need a way to ask for a cut that leaves their polygon untouched and gives the same pieces on every enumeration. The current behaviour must remain the default.

Today the cutter keeps a reference to the polygon it is given. The first loop in `Intersect` calls `outline.Insert((i + 1) % outline.Count, I)` for every point where `dir` crosses a side strictly between its ends. The header comment states this openly: the caller's polygon gains those vertexes. That is not a bug in the cut itself, but it ties two things together that a caller may want apart: getting the pieces, and keeping the input as it was.

There is a second consequence. Take a square with A(0,0), B(2,0), C(2,2) and D(0,2), cut by the vertical line x = 1. On the first enumeration the loop inserts P(1,0) into AB and Q(1,2) into CD. The stored outline becomes A,P,B,C,Q,D, and the walk yields P,B,C,Q and then Q,D,A,P. The caller's square now has six vertexes.

If the same enumerable is walked again, the loop sees sides whose crossing with x = 1 lies on an end point: A–P ends at P, P–B starts at P, C–Q ends at Q and Q–D starts at Q. The two vertical sides probably give a null intersection. Every crossing therefore fails one of the `Math2d.IsZero` distance checks, nothing is inserted, `split` stays false, and the method yields the six-vertex outline whole. A second enumeration gives one piece where the first gave two. This is probably so within the tolerance of `IsZero`, and it follows from the outline having been changed by the first pass.

What I want is an opt-in mode in which the cut points go into a private copy. The caller's polygon stays as it was, and every enumeration starts from the same original shape. The existing two-argument constructor must keep its current meaning, since other code probably relies on the inserted vertexes. So I keep that constructor, have it chain to a new three-argument one with `keepOutline` false, and store the flag in a field beside `outline` and `dir`.

Inside `Intersect` I introduce a local `work`. It is either the stored `outline` or a fresh copy, depending on the flag. Every use of the outline inside the method goes through `work`: the loop bounds, the two vertex lookups, the `Insert`, the unsplit `yield return`, the `foreach` over the vertexes and the fallback `part.Add(work[0])`. When the flag is false, `work` is the same object as `outline`, so the behaviour is exactly today's. `NewPart` still reads `outline.Plane`. That is correct in both modes because the copy takes the same plane.

One alternative the code suggests is to reassign the field `outline` to the copy at the start of `Intersect`. That would make a second enumeration copy the copy, which is already split, and bring the same problem back. Another alternative is to copy once in the constructor. That would fix the caller's polygon but not re-enumeration, because the single copy would be mutated on the first pass. Copying into a local at the start of each enumeration solves both. Because the method is an iterator, the copy is taken when enumeration begins, not when the cutter is built. A caller who changes the polygon between construction and enumeration therefore gets it cut as it is at that moment, the same as today. I state that in the header comment.

For the copy I write a small `CopyOutline` helper. It makes a new `Polyg2d`, sets its `Plane` from the outline, and calls `AddRange(outline)`; the file already uses `AddRange` with a `Polyg2d` argument. I deliberately do not reuse `NewPart`, because that also calls `SnapAndCorrect(true)`. I do not know what the caller's polygon had set there, and snapping could move vertexes before the cut is found. The copy should hold the points exactly as given.

In the unsplit case with the flag set, the method yields the copy rather than the caller's object. That is a small difference, but a consistent one: in this mode no yielded piece is the caller's polygon, so changing a piece can never reach back into the input. With the flag off, the unsplit case still yields `outline` itself, as now.

Applied to the square above, the new mode gives the following. The caller's polygon keeps four vertexes A,B,C,D. The copy becomes A,P,B,C,Q,D, and the pieces are P,B,C,Q and Q,D,A,P, the same as today. A second enumeration copies A,B,C,D again, inserts P and Q again, and yields the same two pieces. For a line that misses the square entirely, say x = 5, nothing is inserted and the method yields one four-vertex polygon, a copy equal to the input.

The header comment needs to change, since it now says unconditionally that the caller's polygon gains the vertexes. The worked example inside `Intersect` talks about "the outline" in a way that still holds for whichever polygon `work` refers to, so it can stay. Nothing in `NewPart` or in the splitting walk changes.

A test should pin down four things. First, the two-argument constructor still mutates the input: the square has six vertexes after one enumeration. Second, with `keepOutline` true the input still has four vertexes, in the original order, after enumerating. Third, enumerating a keep-mode cutter twice yields two pieces both times, with identical vertex sequences. Fourth, with the flag set, an unsplit outline comes back as a polygon equal to, but not the same instance as, the input.

@@ -1,7 +1,9 @@
 /*
  * Cuts a polygon outline along the line dir into separate pieces. Intersect first inserts every
- * point where dir crosses a side strictly between its ends. It inserts them into the stored
- * outline itself, so the caller's polygon gains those vertexes. It then walks the vertexes and
+ * point where dir crosses a side strictly between its ends. By default it inserts them into the
+ * stored outline itself, so the caller's polygon gains those vertexes. When the cutter is made
+ * with keepOutline set, it works on a fresh copy taken each time enumeration begins, leaves the
+ * caller's polygon as it was and yields the same pieces on every enumeration. It then walks the vertexes and
  * starts a new piece at each one lying on dir. As an iterator, it does none of this until
  * enumeration begins.
  */
@@ -14,20 +16,30 @@
     {
         Polyg2d outline;
         Line2d dir;
+        bool keepOutline;
 
         internal OutlineCutter(Polyg2d outline, Line2d dir)
+            : this(outline, dir, false)
+        {
+        }
+
+        internal OutlineCutter(Polyg2d outline, Line2d dir, bool keepOutline)
         {
             this.outline = outline;
             this.dir = dir;
+            this.keepOutline = keepOutline;
         }
 
         internal IEnumerable<Polyg2d> Intersect()
         {
+            // With keepOutline the cut points go into a copy, so the caller's polygon stays as it
+            // was and enumerating again cuts the same original outline again.
+            Polyg2d work = keepOutline ? CopyOutline() : outline;
             bool split = false;
-            for (int i = 0; i < outline.Count; i++)
+            for (int i = 0; i < work.Count; i++)
             {
-                Point2d a = outline[i];
-                Point2d b = outline[(i + 1) % outline.Count];
+                Point2d a = work[i];
+                Point2d b = work[(i + 1) % work.Count];
                 Line2d side = new Line2d(a, b);
                 Point2d I = dir.IntersectWithLine(side);
                 if (!I.IsNull())
@@ -38,7 +50,7 @@
                         {
                             if (!Math2d.IsZero(I.DistanceTo(side.End)))
                             {
-                                outline.Insert((i + 1) % outline.Count, I);
+                                work.Insert((i + 1) % work.Count, I);
                                 i = i - 1;
                                 split = true;
                             }
@@ -48,7 +60,7 @@
             }
             if (!split)
             {
-                yield return outline;
+                yield return work;
                 yield break;
             }
             // Example: for a square A,B,C,D cut through sides AB at P and CD at Q, the outline is
@@ -57,7 +69,7 @@
             Polyg2d first = null;
             bool started = false;
             Polyg2d part = NewPart();
-            foreach (Point2d p in outline)
+            foreach (Point2d p in work)
             {
                 part.Add(p);
                 if (p.IsOnLine(dir, true) && part.Count > 0)
@@ -84,7 +96,7 @@
                 }
                 else
                 {
-                    part.Add(outline[0]);
+                    part.Add(work[0]);
                 }
             }
             yield return part;
@@ -97,5 +109,13 @@
             part.Plane = outline.Plane;
             return part;
         }
+
+        private Polyg2d CopyOutline()
+        {
+            Polyg2d copy = new Polyg2d();
+            copy.Plane = outline.Plane;
+            copy.AddRange(outline);
+            return copy;
+        }
     }
 }
